The hold-retrieval dialog has no notion of a lookup being in progress. A cashier can press Retrieve twice and fetch and hand over the same held invoice twice. They can also keep typing or using the number pad while the request for the old barcode is still running, or close the dialog and have the invoice arrive anyway. Pressing Enter in the barcode box does nothing, so a scanner or keyboard user must reach for the button. The dialog should show that a lookup is running and lock itself until it finishes. Enter should start a retrieval.

Today the Retrieve button is bound straight to `CallHoldedInvoice`, which is `async void`. It checks the barcode, awaits `posInvoiceService.CallHoldedInvoice`, passes the result to `InvoiceChosen` and then calls `CloseDialog`. Nothing records that a request is in flight. While the await is pending, the button stays live, the text box stays editable, the NumPad handlers keep changing `Barcode`, and the dialog's close icon still runs `CloseDialog` through the `OnClose` callback. Each of these can cause a real mistake at the till.

Take a concrete case. The barcode is "4071" and the cashier double-clicks Retrieve. With the present lines, both clicks run `CallHoldedInvoice`. Both send "4071" to the service, both results go to `InvoiceChosen`, and `CloseDialog` runs twice. Depending on what the parent does with a chosen invoice, the held receipt may be loaded twice. A second case: the cashier presses NumPad "5" while the first request is pending. `HandleNumKeyClicked` turns the barcode into "40715", yet the invoice that arrives belongs to "4071", so the screen no longer matches the result. A third case: the cashier clicks the close icon mid-request. The dialog closes and the barcode is cleared, but the awaited call still completes and `InvoiceChosen` fires for a dialog the cashier believes they cancelled.

There is a second, smaller reason the current shape cannot show a busy state. Because `CallHoldedInvoice` is `async void`, the event callback wrapper treats it as a synchronous action. The component re-renders once after the click and never again when the lookup finishes. A flag set before the await would be painted, but clearing it afterwards would not be, so the button would stay "busy" on screen. The lookup therefore has to run as a method that returns a `Task`, so the framework can await it and re-render when it settles.

I will keep `CallHoldedInvoice` as a public `async void` method, because it is part of the component's public surface and something may call it directly. It becomes a thin wrapper that awaits a new private Task-returning retrieval method and then calls `StateHasChanged`, so that direct callers also see the cleared busy state. The Retrieve button's `OnClick` binds to the Task-returning method. `EventCallback.Factory.Create<MouseEventArgs>` accepts a `Func<Task>`, so the binding stays typed the same way.

The retrieval method guards with a private `_isRetrieving` flag. If the flag is already set it returns at once, which turns the second click of a double-click into a no-op. Otherwise it sets the flag and runs the same body as today: the empty-barcode exception with the dictionary text "The barcode field is empty.", the service call with "Get hold receipt", the null check that throws "No Invoice With Matching Invoice is Found", and `InvoiceChosen`. The flag is cleared in a `finally`, so the dialog never stays locked after an exception. `SetError` is still invoked with `e.Message` and is still not awaited, so a parent handler that throws behaves as it does now.

One ordering detail matters. Today `CloseDialog` runs inside the `try`, right after `InvoiceChosen`. I am also making the dialog refuse to close while a lookup runs, so closing before the flag is cleared could lead the dialog to cancel its own successful close. The method therefore records success in a local `retrieved` boolean, clears the flag in `finally`, and only then calls `CloseDialog` if `retrieved` is true. The result the user sees is unchanged: after a successful retrieval the barcode is emptied and `ShowRetrievalModalChanged` receives false. A failure still leaves the dialog open with the barcode intact.

For closing, `DialogEvents.OnClose` currently gets `CloseDialog` with the event args ignored. It will instead get a public handler that takes the `BeforeCloseEventArgs`. While `_isRetrieving` is true it sets `args.Cancel = true` and returns. Otherwise it calls `CloseDialog` exactly as before. `CloseDialog` itself stays unguarded and public, because the success path and any outside caller must still be able to close. Only its doc comment changes, since the close event now reaches it through the new handler. An edge case: if the parent hides the dialog on its own in the middle of a lookup, the close is cancelled too. That is the wanted behaviour, since an invoice is about to be handed over, though I expect parents never do this.

Editing during a lookup is blocked in two ways. The `SfTextBox` gets an `Enabled` attribute bound to `!_isRetrieving`, so the cashier cannot type into it. `HandleClearClicked`, `HandleBackSpaceClicked` and `HandleNumKeyClicked` each return early while the flag is set. I am adding the guards to the handlers rather than changing NumPad, because NumPad's parameters belong to another component and I do not want to assume it has a disabled switch. With the guard, the "4071" plus "5" case keeps "4071" while the request is pending. When the lookup has failed and the flag is clear, the same key gives "40715" as it does today. The backspace doc comment gains a note that nothing happens during a lookup. Its "4071" becomes "407" example still holds.

For visual feedback, the Retrieve `DialogButton` gets a `Disabled` attribute bound to the flag. While busy, its `IconCss` switches from "fa-solid fa-external-link" to a spinning Font Awesome icon. Both icon sets are already in use. I am not adding a text such as "Retrieving…" because every visible string here goes through `DictionaryService.ChosenDictionary`. A key the dictionaries do not yet contain would probably fail the lookup at render time, and the icon change needs no new key.

For Enter, I put an `onkeyup` handler on the wrapping `dialog-barcode-input` div rather than on the Syncfusion text box. It avoids relying on which extra attributes the text box forwards, and key events from the inner input bubble up to the div. I chose keyup over keydown on purpose. The text box's `ValueChanged` probably fires on the input's change event, which browsers raise when Enter is pressed, before keyup. So by the time the keyup handler runs, `Barcode` should already hold the typed text. If it ran on keydown, it could still see the old value. The handler returns a completed task for any key other than "Enter" and otherwise returns the retrieval task. With a typed "4071" followed by Enter, today nothing happens. With the new lines the lookup runs just as a click on Retrieve would. Enter pressed mid-lookup is absorbed by the same flag guard.

The handler attribute must come right after the div's `class` attribute and before its text content, so I renumber within that element: `onkeyup` takes 19 and the "Barcode" label moves to 20. Numbers 21 onward are unchanged, so they stay unique. The new text box `Enabled` uses the free 26, and the button's `Disabled` uses 40. Every sequence number remains fixed across renders, which is what the existing comment on `BuildRenderTree` asks for.

Nothing visible to the two pages that host this component changes in its parameters. `ShowRetrievalModal`, `ShowRetrievalModalChanged`, `InvoiceChosen`, `SetError` and `UserAuth` keep their names and types, so the existing `OpenComponent<HoldRetrivalModal>` call sites compile and behave as before. The only differences a parent can observe are that `InvoiceChosen` fires at most once per lookup, a close is refused while a lookup runs, and Enter now triggers retrieval.

A test should pin down several things. Two rapid Retrieve clicks with "4071" reach the service once. NumPad input, clear and backspace leave `Barcode` unchanged while a stubbed service call is pending. A `BeforeCloseEventArgs` raised mid-lookup ends with `Cancel` set and the barcode untouched. An empty barcode still reports the dictionary's empty-barcode message through `SetError` and leaves the dialog unlocked. A successful lookup clears the flag, empties the barcode and sends false to `ShowRetrievalModalChanged`. Enter on a filled barcode invokes the service, and any other key does not.

@@ -27,6 +27,12 @@
 
     public string Barcode { get; set; } = string.Empty;
 
+    /// <summary>
+    /// True while a lookup is in flight. It blocks a second lookup, keeps the barcode from being
+    /// edited under the running request and keeps the dialog open until the request settles.
+    /// </summary>
+    private bool _isRetrieving;
+
     [Parameter] public EventCallback<bool> ShowRetrievalModalChanged { get; set; }
 
     [Parameter] public EventCallback<InvoiceHeaderViewModel> InvoiceChosen { get; set; }
@@ -38,8 +44,8 @@
     /// <summary>
     /// Clears the barcode first so the next opening starts empty, then asks the parent to hide the
     /// dialog through the two-way ShowRetrievalModal binding. The dialog's own close event also
-    /// calls this, so closing with the close icon resets the barcode in the same way a successful
-    /// retrieval does.
+    /// reaches this through HandleDialogClosing, so closing with the close icon resets the barcode
+    /// in the same way a successful retrieval does.
     /// </summary>
     public void CloseDialog()
     {
@@ -48,14 +54,47 @@
     }
 
     /// <summary>
-    /// Async void because it is bound as a click handler. Every failure, including the two
-    /// localized validation exceptions thrown below, lands in the catch and reaches the user only
-    /// as a SetError message.
+    /// Handles the dialog's close event. While a lookup is running the close is cancelled, so an
+    /// invoice can never be handed over by a dialog the cashier has already dismissed.
+    /// </summary>
+    public void HandleDialogClosing(BeforeCloseEventArgs args)
+    {
+        if (_isRetrieving)
+        {
+            args.Cancel = true;
+            return;
+        }
+
+        CloseDialog();
+    }
+
+    /// <summary>
+    /// Kept for callers that start a retrieval directly. It is async void, so it repaints the
+    /// component itself once the lookup has settled.
     /// </summary>
     public async void CallHoldedInvoice()
     {
+        await RetrieveHeldInvoiceAsync();
+        StateHasChanged();
+    }
+
+    /// <summary>
+    /// Bound to the Retrieve button and the Enter key. A call made while another lookup is running
+    /// does nothing. Every failure, including the two localized validation exceptions thrown below,
+    /// lands in the catch and reaches the user only as a SetError message.
+    /// </summary>
+    private async Task RetrieveHeldInvoiceAsync()
+    {
+        if (_isRetrieving)
+        {
+            return;
+        }
+
+        _isRetrieving = true;
+        var retrieved = false;
+
         try
-        {   
+        {
             //Check if the invoice barcode is valid
             if(string.IsNullOrEmpty(Barcode))
             {
@@ -73,9 +112,7 @@
 
             //Send back the Hold Invoice with its info
             await InvoiceChosen.InvokeAsync(result);
-
-            //Close the retrieval modal
-            CloseDialog();
+            retrieved = true;
         }
         catch (Exception e)
         {
@@ -84,30 +121,64 @@
             // message.
             SetError.InvokeAsync(e.Message);
         }
+        finally
+        {
+            _isRetrieving = false;
+        }
+
+        //Close the retrieval modal only after the lock is released, so the close is not cancelled
+        if (retrieved)
+        {
+            CloseDialog();
+        }
+    }
+
+    /// <summary>
+    /// Starts a retrieval when Enter is released inside the barcode area. Other keys are ignored.
+    /// </summary>
+    private Task HandleBarcodeKeyUp(KeyboardEventArgs args)
+    {
+        if (args.Key != "Enter")
+        {
+            return Task.CompletedTask;
+        }
+
+        return RetrieveHeldInvoiceAsync();
     }
 
     public void HandleClearClicked()
     {
+        if (_isRetrieving)
+        {
+            return;
+        }
+
         Barcode = string.Empty;
     }
 
     /// <summary>
     /// Drops the last character. On an empty barcode nothing happens, so repeated presses never
-    /// throw; "4071" becomes "407".
+    /// throw; "4071" becomes "407". Nothing happens either while a lookup is running.
     /// </summary>
     public void HandleBackSpaceClicked()
     {
-        if (Barcode.Length > 0)
+        if (!_isRetrieving && Barcode.Length > 0)
         {
             Barcode = Barcode.Remove(Barcode.Length - 1);
         }
     }
 
     /// <summary>
-    /// Appends the pressed key with no length limit, so "40" plus key "7" gives "407".
+    /// Appends the pressed key with no length limit, so "40" plus key "7" gives "407". Keys pressed
+    /// while a lookup is running are ignored.
     /// </summary>
     public void HandleNumKeyClicked(string value)
     {
+        if (_isRetrieving)
+        {
+            return;
+        }
+
         Barcode += value;
     }
 
@@ -129,7 +200,7 @@
         builder.AddAttribute(7, "ChildContent", (RenderFragment)(dialog =>
         {
             dialog.OpenComponent<DialogEvents>(8);
-            dialog.AddAttribute(9, "OnClose", EventCallback.Factory.Create<BeforeCloseEventArgs>(this, CloseDialog));
+            dialog.AddAttribute(9, "OnClose", EventCallback.Factory.Create<BeforeCloseEventArgs>(this, HandleDialogClosing));
             dialog.CloseComponent();
 
             dialog.OpenComponent<DialogTemplates>(11);
@@ -144,7 +215,10 @@
 
                 content.OpenElement(17, "div");
                 content.AddAttribute(18, "class", "dialog-barcode-input");
-                content.AddContent(19, DictionaryService.ChosenDictionary["Barcode"]);
+                // Keyup rather than keydown, so the text box has already pushed the typed value
+                // into Barcode when Enter starts the lookup.
+                content.AddAttribute(19, "onkeyup", EventCallback.Factory.Create<KeyboardEventArgs>(this, HandleBarcodeKeyUp));
+                content.AddContent(20, DictionaryService.ChosenDictionary["Barcode"]);
                 content.OpenComponent<SfTextBox>(21);
                 content.AddAttribute(22, "Placeholder", DictionaryService.ChosenDictionary["Barcode"]);
                 // Value, ValueChanged and ValueExpression together form a two-way binding, so
@@ -152,6 +226,8 @@
                 content.AddAttribute(23, "Value", Barcode);
                 content.AddAttribute(24, "ValueChanged", EventCallback.Factory.Create<string>(this, value => Barcode = value));
                 content.AddAttribute(25, "ValueExpression", (Expression<Func<string>>)(() => Barcode));
+                // Locked while a lookup runs so the barcode cannot drift from the one being fetched.
+                content.AddAttribute(26, "Enabled", !_isRetrieving);
                 content.CloseComponent();
                 content.CloseElement();
 
@@ -171,9 +247,10 @@
                 buttons.OpenComponent<DialogButton>(34);
                 buttons.AddAttribute(35, "CssClass", "default-button");
                 buttons.AddAttribute(36, "IsPrimary", true);
-                buttons.AddAttribute(37, "IconCss", "fa-solid fa-external-link");
+                buttons.AddAttribute(37, "IconCss", _isRetrieving ? "fa-solid fa-spinner fa-spin" : "fa-solid fa-external-link");
                 buttons.AddAttribute(38, "Content", DictionaryService.ChosenDictionary["Retrieve"]);
-                buttons.AddAttribute(39, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, CallHoldedInvoice));
+                buttons.AddAttribute(39, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, RetrieveHeldInvoiceAsync));
+                buttons.AddAttribute(40, "Disabled", _isRetrieving);
                 buttons.CloseComponent();
             }));
             dialog.CloseComponent();
